Host name matching against the hub server list follows the current culture, so under Turkish settings a machine whose configured name differs only in letter case may not recognise itself or its primary role. Names should match exactly when they differ in nothing but case, whatever the regional settings.

FindByHostName, EnumOtherServers and the IsRunningOnPrimaryServer overload with the out parameter each call string.Compare with ignoreCase set to true. That overload folds case by the rules of the current culture. A host name is an identifier, not text in the user's language, so the regional settings of the process should have no say in whether two of them are equal.

Take an entry whose hostName is "HUB-MAIN" and a machine that passes "hub-main". Under en-US the comparison gives 0 and everything works. Under tr-TR the lowercase "i" pairs with a dotted capital, not with "I", so the result is nonzero: FindByHostName finds nothing for that entry, EnumOtherServers yields the machine itself as one of the others, and IsRunningOnPrimaryServer returns false on the primary. With an ordinal comparison that ignores case, the same pair is equal under both cultures, and all three answers come out right.

I could pass the invariant culture to string.Compare, which cures the Turkish case, but it still applies linguistic rules, such as treating composed and decomposed accents as the same. OrdinalIgnoreCase fits identifiers better. The three methods have to agree on what the same host means, so I put the rule in one private helper instead of repeating the comparison type. StringComparison needs the System namespace, so I import it explicitly.

Null handling does not move: two null names are equal both ways, and null against an empty string is unequal both ways. The one other visible effect is that names which were equal only through linguistic equivalence no longer match; that is intended, and unlikely to matter for real host names. A test should set the current culture to tr-TR and check all three methods with "HUB-MAIN" and "hub-main", then check that a truly different name still fails to match and is still enumerated as another server.

@@ -3,6 +3,7 @@
  * name, and decide whether this machine is the primary. Server ids are compared case-sensitively
  * and host names case-insensitively. A null server list gives null or an empty sequence.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYLAREX.EDIUS.Hub.Models;
@@ -21,10 +22,10 @@
 
     public static HubServer? FindByServerId(this HubServerSettings sttg, string serverId) => sttg.servers?.Find(x => x.serverId == serverId);
 
-    public static HubServer? FindByHostName(this HubServerSettings sttg, string hostName) => sttg.servers?.Find(x => string.Compare(x.hostName, hostName, ignoreCase: true) == 0);
+    public static HubServer? FindByHostName(this HubServerSettings sttg, string hostName) => sttg.servers?.Find(x => IsSameHostName(x.hostName, hostName));
 
     public static IEnumerable<HubServer> EnumOtherServers(this HubServerSettings sttg, string myHostName)
-        => sttg.servers?.Where(x => string.Compare(x.hostName, myHostName, ignoreCase: true) != 0) ?? Enumerable.Empty<HubServer>();
+        => sttg.servers?.Where(x => !IsSameHostName(x.hostName, myHostName)) ?? Enumerable.Empty<HubServer>();
 
     /// <summary>
     /// Any list for which IsNullOrEmpty is false counts, even a single entry, and the entries
@@ -44,8 +45,15 @@
         server = sttg.GetPrimaryServer();
         // With no primary entry configured, no host counts as primary.
         if (server == null) return false;
-        return string.Compare(server.hostName, myHostName, ignoreCase: true) == 0;
+        return IsSameHostName(server.hostName, myHostName);
     }
+
+    /// <summary>
+    /// Host names are identifiers, so the comparison ignores case without consulting the current
+    /// culture. Under Turkish casing rules "i" and "I" would otherwise count as different letters.
+    /// </summary>
+    private static bool IsSameHostName(string? left, string? right)
+        => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     public static IServiceCollection ConfigureServerSettings(this IServiceCollection services, IConfiguration config)
     {
